Code that creates a download item often knows how many bytes to expect, for instance from a manifest, but has no way to say so, and the item starts out claiming an unknown size. Let callers optionally state the expected size in bytes when they create an item. Zero should keep meaning unknown, a negative size should be refused, and existing ways of creating items must behave as before.

A DownloadItem is built from a url, a receiver, a target path and user data, and none of those carries a size. ExpectedSize exists on the item, but its setter is protected internal, so ordinary code outside the assembly can read it and never fill it in. Unless something in the library or a subclass assigns it, the property holds 0, which its summary defines as a size that cannot be determined. A caller with a manifest in hand therefore knows more than the item does and cannot pass that knowledge on.

The natural moment to supply the number is construction, next to the other facts the caller brings. Making the setter public would be smaller, but it would let anyone change the expectation halfway through a transfer, and the restricted setter looks like a deliberate choice. An optional parameter on the existing constructor would keep source callers compiling but change its signature for assemblies already built against it. A second constructor with a trailing expectedSize avoids both. It chains to the four-argument one, so url validation still comes first and the old path stays exactly as it is. The download set itself creates items with four arguments and also accepts ready-made ones through Add, so an item carrying a size has a way in without any change there.

Take an archive the manifest lists at 1000 bytes. Today the item is created with four arguments and ExpectedSize reads 0 straight afterwards. With the fifth argument set to 1000 it reads 1000 from the start. Passing 0 gives the same item as the shorter constructor, which suits a manifest entry with no size recorded. Passing -1 raises ArgumentOutOfRangeException naming expectedSize. I refuse negatives instead of turning them into 0, because a negative length points to a parsing mistake on the caller's side, and the download set reads each item's Size, probably to build a total that a negative value would quietly pull down.

The stated size is an expectation, not a limit. Nothing in the new constructor compares it with what arrives, and the documentation should say so, otherwise someone will take it for an integrity check. The summary on ExpectedSize also needs rewording: "Calculates" no longer fits a value that may simply have been handed over. I want it to mention that Size relies on this figure only until the tracker has a positive size or has completed. The setter stays as it is, so the library can still replace the caller's figure with a better one; whether the download set does that for items that already have a size still has to be checked.

Tests should pin down that 1000 comes back from both ExpectedSize and Size before any tracker is attached, that 0 is accepted, that -1 throws with the right parameter name, and that the four-argument constructor still leaves ExpectedSize at 0. One more case is worth having: a bad url together with a negative size should fail on the url, since the chained constructor runs first.

@@ -19,6 +19,29 @@
     {
         private IDownloadStats downloadStats;
         private DownloadTracker downloadTracker;
+
+        /// <summary>
+        /// Creates an item whose size is already known to the caller, for example from a manifest.
+        /// </summary>
+        /// <param name="url">The URL to fetch.</param>
+        /// <param name="dataReceiver">Receives the bytes; may be null if a target path is given.</param>
+        /// <param name="targetPath">The file to write; may be null if a receiver is given.</param>
+        /// <param name="userData">Any object the caller wants to keep with the item.</param>
+        /// <param name="expectedSize">
+        /// The expected size in bytes, or <b>0</b> if it is unknown. This is an estimate only; the
+        /// bytes received are not checked against it.
+        /// </param>
+        public DownloadItem(string url, IDataReceiver dataReceiver, string targetPath, object userData, long expectedSize)
+            : this(url, dataReceiver, targetPath, userData)
+        {
+            // 0 stands for an unknown size, so only negative values are refused.
+            if (expectedSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("expectedSize", expectedSize, "ExpectedSize must be zero or greater");
+            }
+
+            ExpectedSize = expectedSize;
+        }
 
         public DownloadItem(string url, IDataReceiver dataReceiver, string targetPath, object userData)
         {
@@ -76,7 +99,9 @@
         }
 
         /// <summary>
-        /// Calculates the expected size of the item, or <b>0</b> if it cannot be determined.
+        /// Gets the expected size of the item in bytes, or <b>0</b> if it is unknown. The value may
+        /// be given when the item is created and may be replaced later by the library.
+        /// <see cref="Size"/> returns it until the tracker has a positive size or has completed.
         /// </summary>
         public long ExpectedSize { get; protected internal set; }
 
